Several callers ask for a spawn point one after another, for example when a batch of players is created. Each call is an independent random pick, so with only a few registered points two players can easily be given the same point and spawn on top of each other. Callers need a way to ask for spawn points without repeats: every point of the outdoor or indoor list should be handed out once before any point is reused. Callers should also be able to start a fresh round. Existing calls must keep behaving exactly as they do now.

Today `GetRandSpawnPointTransform` picks a list from `InsideState`. It returns null when that list is empty. Otherwise it draws an index with `UnityEngine.Random.Range(0, TotalSpawnPoint)`. Nothing remembers earlier draws, so every call is independent. Player creation takes its outdoor spawn transform from this method, one call per player, and buildings take an indoor one. With three outdoor points A, B and C, three calls can return indices 1, 1, 0, which is B, B, A. Two players then stand on the same transform, and with NavMeshAgents that usually means overlapping bodies and agents pushing each other apart.

The missing piece is memory of which points have already been handed out. I want a "bag" for each list: a working copy of the points not yet given out in the current round. A draw takes one at random from that copy and takes it out. When the copy is empty it is refilled from the full list, so the round starts again. This hands out every point exactly once per round. Within a round it stays random.

This should not become the default. Other code may depend on the current independent draws, even if only loosely, and the task says existing calls must keep behaving as they do now. So I add a second optional parameter, `AvoidRepeat`, defaulting to false, after `InsideState`. A call like `GetRandSpawnPointTransform(true)` or `GetRandSpawnPointTransform(false)` still compiles to the same overload. With the default it runs the same code path, so its results are unchanged. Callers that want distinct spawns pass `true` as the second argument.

The remaining points are stored in two more lists, one beside each existing list. I considered keeping a list of used indices or a HashSet of used transforms. With either, a draw would mean retrying or building the candidates each time. A list of remaining transforms makes each draw a single `Random.Range` over its count. I also avoid shifting elements on removal: the last entry is swapped into the drawn slot and the last slot is removed. Order inside the pool does not matter, because the next draw is random anyway.

The drawing logic is the same for outdoor and indoor, so it goes into one private helper. The helper takes the source list and its matching pool. If the pool is empty, it refills it with `AddRange(SourceList)` and then draws. The public method still does the empty-source check first, so the helper is never called with an empty source. That matters: with an empty source, the refill would leave the pool empty and `Random.Range(0, 0)` followed by indexing would throw. Keeping the existing `TotalSpawnPoint == 0` early return before the new branch means an empty list still gives null in both modes.

Take the three-point example under the new lines with `AvoidRepeat` set. The first call fills the pool with A, B, C and draws from `Range(0, 3)`. Say that gives 1, so B is returned, C moves into slot 1 and the pool becomes A, C. The second call draws from `Range(0, 2)`. Say it gives 0: A is returned and the pool becomes C. The third call draws from `Range(0, 1)`, which can only be 0, and returns C. The three players get three different points whatever the random values are. The fourth call finds the pool empty, refills it with all three and starts a new round. Under the present lines the same three calls could have returned B, B, A.

Registration needs attention. `RegisterSpawnPointTransformList` only appends, so points registered after a round has started would never enter the current pool until it ran dry. The simplest consistent rule is to clear both pools at the end of registration, which restarts the round so new points are included right away. The existing comment about calling it twice stays true. I add a line saying the round restarts.

A caller may also want to start a fresh round on purpose, for example at the start of a new wave, so that earlier draws do not bias who gets which leftover points. A small public `ResetSpawnPointDraw` clears both pools. Registration uses it, and `DestroyBuildingPathManager` uses it as well. Without that, pools could keep Transforms from an unloaded scene and hand them out later. Those would be destroyed objects, which is exactly the stale-state problem `DestroyBuildingPathManager` exists to prevent. The summary "Clears every collection" stays accurate once the pools are cleared too.

The header comment at the top says `DestroyBuildingPathManager` empties "all three collections". With two more collections that becomes false, so I reword it. I also add a sentence there about the optional no-repeat draw, so the class summary reflects what the class can now do.

Mixing modes has one edge to document. A plain call (`AvoidRepeat` false) neither reads nor updates the pool. So a point handed out by a plain call can still come out of the no-repeat bag in the same round. That is intended: only no-repeat calls share the guarantee. The outdoor and indoor pools are independent, so drawing indoor points never uses up outdoor ones. Also, a round holds one point per registered transform. If registration ran twice and the source list contains a transform twice, the bag holds it twice as well. That mirrors the list as it is rather than hiding the duplicate registration.

`Transform` references in the pool are the same objects as in the source lists, so no extra lifetime concerns arise beyond those the existing lists already have. Thread safety does not come into it; this is main-thread Unity code like the rest of the class.

A test should pin down several things. With N registered points, N consecutive no-repeat draws return N distinct transforms, and draw N+1 returns one of them again. An empty list returns null in no-repeat mode and throws nothing. Plain calls leave the pool untouched. `ResetSpawnPointDraw`, re-registration and `DestroyBuildingPathManager` each restart the round, and after destroy a no-repeat draw returns null until points are registered again. Existing one-argument calls should give the same distribution as before.

@@ -3,7 +3,8 @@
  * a map from building ID to a target transform. RegisterSpawnPointTransformList must run before
  * GetRandSpawnPointTransform can return anything but null. RegisterBuildingPath fills the map that
  * RegisterPlayerBuildingPathNavMeshAgent reads to set an agent's destination.
- * DestroyBuildingPathManager empties all three collections.
+ * GetRandSpawnPointTransform can optionally hand out every point of a list once before any point
+ * repeats. DestroyBuildingPathManager empties every collection, including those no-repeat rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     //出生点数据列表
     private List<Transform> SpawnPointTransformList = new List<Transform>();
     private List<Transform> SpawnPointInsideMapTransformList = new List<Transform>();
+
+    /// <summary>
+    /// Spawn points not yet handed out in the current no-repeat round; refilled from the full list when empty.
+    /// </summary>
+    private List<Transform> RemainingSpawnPointTransformList = new List<Transform>();
+    private List<Transform> RemainingSpawnPointInsideMapTransformList = new List<Transform>();
 
     /// <summary>
     /// Building ID to target transform; the target's children act as sub-points chosen by index.
@@ -33,7 +40,9 @@
     }
 
     //获得随机出生点
-    public Transform GetRandSpawnPointTransform(bool InsideState = false)
+    // With AvoidRepeat, every point of the chosen list is handed out once before any point repeats.
+    // Plain calls neither read nor advance that round.
+    public Transform GetRandSpawnPointTransform(bool InsideState = false, bool AvoidRepeat = false)
     {
         int TotalSpawnPoint = InsideState ? SpawnPointInsideMapTransformList.Count : SpawnPointTransformList.Count;
         if (TotalSpawnPoint == 0)
@@ -41,9 +50,34 @@
             return null;
         }
 
+        if (AvoidRepeat)
+        {
+            return InsideState
+                ? DrawSpawnPointWithoutRepeat(SpawnPointInsideMapTransformList, RemainingSpawnPointInsideMapTransformList)
+                : DrawSpawnPointWithoutRepeat(SpawnPointTransformList, RemainingSpawnPointTransformList);
+        }
+
         // The integer Range excludes its upper bound, so 3 points give an index of 0, 1 or 2.
         int RandIndexValue = UnityEngine.Random.Range(0, TotalSpawnPoint);
         return InsideState ? SpawnPointInsideMapTransformList[RandIndexValue] : SpawnPointTransformList[RandIndexValue];
+    }
+
+    // SourceList must not be empty; the caller checks this before drawing.
+    private Transform DrawSpawnPointWithoutRepeat(List<Transform> SourceList, List<Transform> RemainingList)
+    {
+        if (RemainingList.Count == 0)
+        {
+            RemainingList.AddRange(SourceList);
+        }
+
+        int RandIndexValue = UnityEngine.Random.Range(0, RemainingList.Count);
+        Transform DrawnTransform = RemainingList[RandIndexValue];
+
+        // Move the last entry into the drawn slot so the removal does not shift the list.
+        int LastIndex = RemainingList.Count - 1;
+        RemainingList[RandIndexValue] = RemainingList[LastIndex];
+        RemainingList.RemoveAt(LastIndex);
+        return DrawnTransform;
     }
 
     public void RegisterSpawnPointTransformList()
@@ -60,6 +94,9 @@
         {
             SpawnPointInsideMapTransformList.Add(SceneInsideBuildingRoot_Child);
         }
+
+        // Newly registered points join at once: the no-repeat round starts over.
+        ResetSpawnPointDraw();
 
     }
 
@@ -114,6 +151,15 @@
     }
 
     /// <summary>
+    /// Starts a new no-repeat round for both spawn lists, so every point may be handed out again.
+    /// </summary>
+    public void ResetSpawnPointDraw()
+    {
+        RemainingSpawnPointTransformList.Clear();
+        RemainingSpawnPointInsideMapTransformList.Clear();
+    }
+
+    /// <summary>
     /// Clears every collection; spawn points must be registered again before use.
     /// </summary>
     public void DestroyBuildingPathManager()
@@ -121,5 +167,6 @@
         BuildingPathDictionary.Clear();
         SpawnPointTransformList.Clear();
         SpawnPointInsideMapTransformList.Clear();
+        ResetSpawnPointDraw();
     }
 }
